Every test leaves its temporary working folder behind. Each ApiTests instance creates a new "clccs-…" folder under the temp path. Each BridgeTransportTests run creates a "clccs-bridge-…" folder. Nothing ever deletes them, so the journal, balance and card files pile up in temp with every run.

The tests should clean up their own folders when they are disposed. They should also stop the Bridge properly before doing so. There should still be a way to keep the folders, so someone can inspect what a failing test wrote. Setting the environment variable CLCCS_KEEP_TEST_DIRS to any non-empty value should do that.

Today FreshFolder builds its folder name from the temp path, "clccs-" and a GUID, and creates the folder in its constructor. Dispose does one thing: it sets Environment.CurrentDirectory back to the value captured in old. BridgeTransportTests does the same with "clccs-bridge-" and a GUID. Its Dispose restores the directory and kills the Bridge if it is still running. Neither one deletes anything.

So a run of the whole class leaves one folder per test in temp, plus one for the Bridge test. Because the GUID is new every time, nothing is ever reused, so the pile only grows. Those folders hold whatever the payment-library stand-in writes: the journal clcapi.dat, gift and loyalty balances, stored cards. They are small, but they never go away.

The missing piece is a cleanup step in both Dispose methods. It has to be optional. When a test fails, the folder is the only record of what the stand-in wrote, so it helps to be able to keep it. An environment variable fits that need, because it works the same under any test runner and needs no build change. The file already treats environment variables as process-wide state, as the PinPad test does with PINPAD_PIN. I will name it CLCCS_KEEP_TEST_DIRS. Any non-empty value means keep the folders; unset or empty means remove them.

Both test classes need the same removal logic, so I will put it in one small internal static class, TestFolders. It has a constant for the variable name, a Keep property that reads the variable, and a Remove method. I considered putting the logic in FreshFolder and having BridgeTransportTests derive from it. But FreshFolder's constructor builds a ClcApi in its folder, and the Bridge test deliberately does not want that before Bridge.exe is running. A separate helper keeps the two classes as they are.

Remove returns early when Keep is set or the folder does not exist. Otherwise it calls Directory.Delete with recursive true. It catches IOException and UnauthorizedAccessException and leaves the folder in place. Cleanup must never turn a passing test into a failing one. If the stand-in probably still holds a file open at dispose time, leaving one stray folder is the right result. Throwing from Dispose would hide the real test outcome.

Order matters in FreshFolder.Dispose. On Windows a directory that is the process's current directory cannot be deleted, so the restore of old must come first. The removal follows. I will keep that order and say why in the summary comment. The comment on the Dir field also needs to say that Dispose removes the folder, so it stays true.

The Bridge case has one more step. The Bridge is started with dir as its working folder. Bridge.exe probably keeps clcapi.dat there and holds the directory as its own current directory. Kill only asks the process to end; it may still be alive for a moment afterwards. So after Kill I will call WaitForExit with a 5000 millisecond bound, then remove dir. The bound keeps a process that will not die from hanging the run; if it is still alive, the delete simply fails quietly and the folder stays. The removal runs even when the Bridge was never started or has already exited, because dir itself was still created.

The header comment at the top of the file describes how each test gets and uses its folder. I will add a sentence there: both classes now remove their folder on dispose, and CLCCS_KEEP_TEST_DIRS keeps them. That is the place someone would look first when wondering where the files went.

Some cases to cover. With the variable unset, a FreshFolder test creates Dir, runs, and on Dispose restores the old directory and deletes Dir with everything in it. With CLCCS_KEEP_TEST_DIRS=1, the same test restores the directory and leaves Dir exactly as before this change. An empty value behaves like unset, since IsNullOrEmpty treats both the same. If a test changed directory itself, as the Bridge test does, the old field still restores the right place, because it is read before anything changes.

Tests must not rely on files persisting across instances. CardStoreAndSearch and TransportIsNativeWithoutClcCsIni build a second ClcApi in the same folder, but within the same test, so removal at dispose does not touch them. GiftCard and Loyalty already measure against an opening balance rather than a fixed number. Since each test had its own folder already, removal changes nothing they see.

A test should pin down the behaviour. Inside an ApiTests test I can build a second ApiTests instance. Its constructor creates its own Dir and changes into it, and because it is an ApiTests, its protected Dir is reachable from the outer test. Before disposing it, I record the outer test's current directory. With the variable unset, disposing the inner instance should put the current directory back to the recorded value and make its folder disappear. With the variable set to "1", a second inner instance should restore the directory just the same but leave its folder in place. The test then deletes that kept folder itself. I save the variable's prior value and restore it in a finally block, rather than just clearing it as PinPad does, so a developer who runs with the variable set keeps their setting.

One assumption remains. The deletion check assumes the inner ClcApi holds no file open just after being constructed, since no transaction runs on it. That is probably so, given that the tests describe the journal appearing only after a sale. If it were not, Remove would quietly keep the folder and the assertion would catch it. That is exactly the kind of leak the test should report.

@@ -6,7 +6,9 @@
  * current directory and environment variables are process-wide, so the assembly attribute turns
  * off parallel runs. Tests chain calls on one instance, so fields set for one transaction carry
  * into the next until resetTransData clears them. BridgeTransportTests instead starts Bridge.exe
- * in its own folder and repeats a few calls over that route.
+ * in its own folder and repeats a few calls over that route. Both remove their folder when the
+ * test is disposed; set CLCCS_KEEP_TEST_DIRS to any non-empty value to keep the folders for
+ * inspection.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,40 @@
 
 namespace ClcCsTests
 {
+    /// <summary>
+    /// Removes the temporary folders the tests work in, unless CLCCS_KEEP_TEST_DIRS is set to a
+    /// non-empty value, in which case each folder is left for inspection after the run.
+    /// </summary>
+    internal static class TestFolders
+    {
+        public const string KeepVariable = "CLCCS_KEEP_TEST_DIRS";
+
+        public static bool Keep
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)); }
+        }
+
+        /// <summary>
+        /// Deletes dir with everything in it. A folder that is already gone, or one whose files
+        /// are still held open, is left alone so a cleanup problem never fails the test itself.
+        /// </summary>
+        public static void Remove(string dir)
+        {
+            if (Keep || !Directory.Exists(dir))
+                return;
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     /// <summary>
     /// Each test runs ClcCs.Com's ClcApi through IClcApi in a fresh working folder, where the payment-library
     /// stand-in keeps its journal, balances and stored cards.
@@ -31,7 +67,7 @@
         private readonly string old = Environment.CurrentDirectory;
         /// <summary>
         /// The GUID in "N" form is 32 hex digits with no hyphens, so every test instance gets a
-        /// folder of its own.
+        /// folder of its own. Dispose removes it unless CLCCS_KEEP_TEST_DIRS is set.
         /// </summary>
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "clccs-" + Guid.NewGuid().ToString("N"));
         protected readonly IClcApi api;
@@ -50,11 +86,13 @@
 
         /// <summary>
         /// Restores the directory captured in old so the next test and xUnit itself run from where
-        /// they started.
+        /// they started, then removes Dir unless CLCCS_KEEP_TEST_DIRS asks to keep it. The
+        /// directory has to change first, as a folder that is still current can't be deleted.
         /// </summary>
         public void Dispose()
         {
             Environment.CurrentDirectory = old;
+            TestFolders.Remove(Dir);
         }
 
         /// <summary>
@@ -584,6 +622,36 @@
         }
 
         [Fact]
+        public void WorkingFolderIsRemovedUnlessKept()
+        {
+            // A second instance changes into its own folder. Disposing it puts back this test's
+            // directory and, with CLCCS_KEEP_TEST_DIRS unset, removes its folder; with the
+            // variable set, the folder stays.
+            string saved = Environment.GetEnvironmentVariable(TestFolders.KeepVariable);
+            string here = Environment.CurrentDirectory;
+            try
+            {
+                Environment.SetEnvironmentVariable(TestFolders.KeepVariable, null);
+                ApiTests removed = new ApiTests();
+                Assert.True(Directory.Exists(removed.Dir));
+                removed.Dispose();
+                Assert.Equal(here, Environment.CurrentDirectory);
+                Assert.False(Directory.Exists(removed.Dir));
+
+                Environment.SetEnvironmentVariable(TestFolders.KeepVariable, "1");
+                ApiTests kept = new ApiTests();
+                kept.Dispose();
+                Assert.Equal(here, Environment.CurrentDirectory);
+                Assert.True(Directory.Exists(kept.Dir));
+                Directory.Delete(kept.Dir, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(TestFolders.KeepVariable, saved);
+            }
+        }
+
+        [Fact]
         public void TransportIsNativeWithoutClcCsIni()
         {
             // No ClcCs.ini is in the folder, so the three-argument constructor takes the native
@@ -607,13 +675,19 @@
 
         /// <summary>
         /// Kills the Bridge only if this test started it and it is still running, so a failed
-        /// assert does not leave it listening.
+        /// assert does not leave it listening. It then removes dir unless CLCCS_KEEP_TEST_DIRS
+        /// asks to keep it.
         /// </summary>
         public void Dispose()
         {
             Environment.CurrentDirectory = old;
             if (bridge != null && !bridge.HasExited)
+            {
                 bridge.Kill();
+                // The Bridge works in dir, so it has to be gone before dir can be removed.
+                bridge.WaitForExit(5000);
+            }
+            TestFolders.Remove(dir);
         }
 
         [Fact]
